A property definition can only tell us whether an edited copy equals it. It cannot say which editable columns differ, and it offers no way to take the edited values over. Saving code therefore has to keep its own column list and decide for itself when the last-edit user and date should move.

We want the definition to name the columns that differ, and to accept an edited copy on behalf of a given user and time, telling the caller what changed. Saving without a real change must leave the last-edit stamp alone. The existing equality check must keep its results.

Today the only thing this model knows about an edit is the single boolean from EsitMi. It joins six comparisons with &&, over SIRALAMA, ACK, TUR, VTEXT, VREF and AKTIF, and it stops at the first one that fails. The caller learns that something differs but not what, although the method had that answer in hand when it stopped.

The second half of the need is what happens after a false result. The edited values have to reach the stored definition, and DEGISTIREN and DEGIS_TRH have to be set with them. Nothing in the model's comparison helps with that, so the copying and stamping probably sit in whatever service saves the row. That means a second list of the same six columns, which can drift from the one in EsitMi. If a column is added to one list and not the other, an edit is either silently dropped or never noticed.

I want the comparison to live in one place and produce the column names. FarkliKolonlar does that: it checks the six columns in their existing order and returns the names of those that differ. EsitMi then becomes a question about that result, namely whether it is empty. I could leave the && expression alone and write the naming method beside it, but that would create exactly the sort of duplicate list I am trying to avoid.

DegisiklikleriAktar builds on the same result. It asks for the differences first, returns at once if there are none, and otherwise assigns the six columns and the two last-edit columns. The order matters: once the values are assigned, the two objects are equal and the differences can no longer be worked out. For the same reason I return a filled list and not a lazily evaluated sequence. A caller who enumerated a lazy result after the transfer would find nothing in it.

Take a stored definition with SIRALAMA 3, ACK "Renk", TUR 1, VTEXT null, VREF null and AKTIF true, and an edited copy with SIRALAMA 5 and AKTIF false. The present EsitMi returns false on SIRALAMA and never reaches AKTIF. With the new code EsitMi still returns false, while FarkliKolonlar gives SIRALAMA and AKTIF in that order. Passing the copy to DegisiklikleriAktar with user 7 leaves the definition with SIRALAMA 5, AKTIF false, DEGISTIREN 7 and the date that was handed in.

Now take a copy that matches in all six columns. EsitMi returns true before and after, including the case where VREF is null on both sides: the present VREF.Equals treats two nulls as equal, and the != operator on int? agrees with it. A VREF of 0 against null counts as a difference under both forms. In the matching case DegisiklikleriAktar returns an empty list and leaves DEGISTIREN and DEGIS_TRH untouched, so pressing save on an unchanged form does not make somebody the last editor.

Text columns keep their exact comparison. A VTEXT of null against an empty string is a difference today, and it stays one. It would be tempting to treat the two alike, because a form may well post one for the other, but that would change what EsitMi answers to existing callers, and it is a separate decision. A null model also keeps throwing, since the first comparison reads model.SIRALAMA. In DegisiklikleriAktar that happens before any assignment, so the definition is not left half updated.

Some things deliberately stay out of the transfer. ID is not compared or copied, so pairing the right copy with the right definition remains the caller's job, and I say so in the summary. OLUSTURAN and OLUS_TRH describe the creation and must survive every edit. The two lists are not columns, and EsitMi has never looked at them, so changes to options or set memberships are neither reported nor moved. The user and time come in as parameters because the model should not read the clock or guess who is logged in, and fixed values also make the behaviour easy to test.

Both additions are methods, not properties, so nothing new looks like a column to whatever maps this class. The table created by the migration needs no change either. The cost is that EsitMi now evaluates all six comparisons and allocates a small list, which is negligible for a definition record. The file's opening comment and the summary on EsitMi need to mention the new behaviour, and short notes on the creation and last-edit columns tell a reader which of them the transfer touches.

Tests should change each of the six columns alone and expect exactly that one name, with EsitMi false. They should then cover two columns at once for the order, null against null and null against 0 for VREF, and the unchanged copy leaving an older stamp in place. One more should confirm that after a transfer EsitMi is true while ID, OLUSTURAN, OLUS_TRH and the lists are as they were.

@@ -1,6 +1,7 @@
 /*
  * Maps a TARTIOZELLIK row, a property definition whose options and set memberships sit in two
- * lists that the constructor starts empty. EsitMi compares its editable columns.
+ * lists that the constructor starts empty. EsitMi compares its editable columns, FarkliKolonlar
+ * names the ones that differ and DegisiklikleriAktar takes them over from an edited copy.
  * OzellikDegerViewModelNesnesineCevir pairs it with a value string to build a
  * TartiOzellikDegerDTO, with no permission check or colour value as in OZELLIK.
  */
@@ -40,12 +41,19 @@
         [Column("VREF")]
         public int? VREF { get; set; }
 
+        /// <summary>
+        /// Creation stamp, together with OLUS_TRH. DegisiklikleriAktar leaves both as they are.
+        /// </summary>
         [Column("OLUSTURAN")]
         public int OLUSTURAN { get; set; }
 
         [Column("OLUS_TRH")]
         public DateTime OLUS_TRH { get; set; }
 
+        /// <summary>
+        /// Last edit stamp, together with DEGIS_TRH. DegisiklikleriAktar sets both, and only when an
+        /// editable column really changes.
+        /// </summary>
         [Column("DEGISTIREN")]
         public int? DEGISTIREN { get; set; }
 
@@ -62,13 +70,36 @@
         }
 
         /// <summary>
-        /// Ignores ID and the four audit columns. VREF.Equals treats two nulls as equal, and a null
-        /// model throws.
+        /// True when FarkliKolonlar finds no difference. Ignores ID, the four audit columns and the
+        /// two lists, and a null model throws.
         /// </summary>
         public bool EsitMi(TARTIOZELLIK model)
         {
-            return (SIRALAMA == model.SIRALAMA && ACK == model.ACK && TUR == model.TUR && VTEXT == model.VTEXT &&
-                   VREF.Equals(model.VREF) && AKTIF == model.AKTIF);
+            return FarkliKolonlar(model).Count == 0;
+        }
+
+        /// <summary>
+        /// Names the editable columns whose values differ, in the order the class declares them. Two
+        /// null VREF values count as equal; a null and an empty text do not.
+        /// </summary>
+        public List<string> FarkliKolonlar(TARTIOZELLIK model)
+        {
+            List<string> kolonlar = new List<string>();
+
+            if (SIRALAMA != model.SIRALAMA)
+                kolonlar.Add(nameof(SIRALAMA));
+            if (ACK != model.ACK)
+                kolonlar.Add(nameof(ACK));
+            if (TUR != model.TUR)
+                kolonlar.Add(nameof(TUR));
+            if (VTEXT != model.VTEXT)
+                kolonlar.Add(nameof(VTEXT));
+            if (VREF != model.VREF)
+                kolonlar.Add(nameof(VREF));
+            if (AKTIF != model.AKTIF)
+                kolonlar.Add(nameof(AKTIF));
+
+            return kolonlar;
         }
 
         /// <summary>
@@ -86,5 +117,30 @@
                 Secenekler = TartiOzellikSecenekleri,
             };
         }
+
+        /// <summary>
+        /// Takes the editable columns over from an edited copy, stamps the edit and returns the names
+        /// of the columns that changed. Without a difference nothing is written, the stamp included.
+        /// The IDs are not compared, and the two lists are not carried over.
+        /// </summary>
+        public List<string> DegisiklikleriAktar(TARTIOZELLIK model, int degistiren, DateTime degisTrh)
+        {
+            // Must be worked out before the assignments below make both sides equal.
+            List<string> kolonlar = FarkliKolonlar(model);
+            if (kolonlar.Count == 0)
+                return kolonlar;
+
+            SIRALAMA = model.SIRALAMA;
+            ACK = model.ACK;
+            TUR = model.TUR;
+            VTEXT = model.VTEXT;
+            VREF = model.VREF;
+            AKTIF = model.AKTIF;
+
+            DEGISTIREN = degistiren;
+            DEGIS_TRH = degisTrh;
+
+            return kolonlar;
+        }
     }
 }
